The income and expense dialog is awkward to use from the keyboard. Escape closes it, but no single key jumps straight from one editor to the other, and none confirms the dialog while the user is still in a cell. People entering many amounts have to reach for the mouse or tab out.

F6 should move to the other editor, or back to the last used one when focus is on a button. Ctrl+Enter should confirm exactly as OK does, but only from inside an editor. Half-typed values must survive both keys, and holding a key down must act only once.

The dialog holds two editors, ocIncome and ocExpense, which work on the same OtherData instance. Its keyboard support at window level is thin. The summary at the top names only Escape as a key for the whole window, and WOther_KeyDown starts with a test for Key.Escape. Confirming goes through BtnOk_Click, and the choice of editor is made once, in WOther_Loaded, from the isIncomeFocus flag.

Some movement between the editors does exist already. The FocusChanged handlers take a KeyEventArgs, and the income one hands its row count to the expense editor. That is row navigation, though, and probably only matters at the edge of a grid. Someone in the middle of a long income list still has no direct way across, and that is the gap to close.

I considered extending WOther_KeyDown with two more key tests. KeyDown bubbles, so the cell editor sees the key before the window does and may mark it handled. Enter is just the sort of key a grid cell tends to consume. I therefore want PreviewKeyDown, which tunnels from the window downwards, and leave the Escape handler alone. Moving Escape to the preview stage as well would be a mistake, because an open cell may use Escape to cancel its own edit, and it would lose that chance.

I attach the preview handler in the constructor, next to the assignments of UniqueChangedData, so no markup has to change. The two focus subscriptions go in the same place. The constructor's signature stays as it is, which matters because several workbook windows build this dialog with an OtherData, a window position and a flag for the starting editor.

Ctrl+Enter has to mean the same as OK. The comments under BtnOk_Click explain that both editors finish editing first because setting DialogResult to true closes the dialog at once. A second copy of that sequence could drift from the first, so I move the body into AcceptDialog and call it from both the button and the shortcut. The order inside stays the same, and a click on OK gives what it gives today.

For F6 the window has to know which editor is current. The starting flag is not enough, because the user can click into the other editor or cross over by row navigation. I keep isIncomeFocus for the initial choice and add isIncomeActive, which starts with the same value and is updated whenever keyboard focus enters either editor. IsKeyboardFocusWithinChanged suits this, since it follows real focus however it got there. It also fires on leaving, so the handler only reacts when the new value is true.

Remembering the last editor settles what F6 does from a button. If the user tabs from the expense editor to OK and presses F6, both editors have IsKeyboardFocusWithin false while isIncomeActive is still false, so focus returns to the expense editor. Flipping blindly there would send the user to income, which is not where they were. Inside an editor the value is negated, so F6 from income goes to expense and the next F6 comes back.

Take a dialog opened with isOtherIncomeFocus true, and a user typing 1500 into an income cell. Today F6 matches nothing in the window's preview stage, because the window has no handler there, and the key simply goes on to the cell. With the new handler isSwitch is true, the event is marked handled, toIncome becomes false, both editors complete their editing and ocExpense receives focus. Completing both, as OK does, also covers a cell left open when focus had already gone to a button.

For the same user pressing Ctrl+Enter, the key today likewise goes on to the cell, and nothing in the window's preview stage accepts the dialog. Under the new code IsEditorFocused is true, so isAccept is true and AcceptDialog runs. If focus is on Cancel instead, IsEditorFocused is false, isAccept stays false and the event carries on to the button untouched. Without that condition, Ctrl+Enter on Cancel would confirm the very data the user is about to discard.

Held keys need care. With auto-repeat, F6 would bounce between the editors, and where focus ended would be a matter of luck. A second Ctrl+Enter could also try to set DialogResult on a window that is already closing, which WPF rejects with an exception. I mark repeated events as handled and then return, so a repeat neither acts nor leaks into the cell. The modifier tests are exact: Ctrl+F6 and Ctrl+Shift+Enter are left to whoever wants them.

One thing still has to be checked by hand. If a cell in either editor already gives F6 or Ctrl+Enter a meaning of its own, the window now takes precedence. I think that is acceptable for F6, and for Ctrl+Enter it would matter only if some cell accepts multi-line text, which seems unlikely for account names and amounts. Switching also relies on the same Focus calls that loading uses today, so I put those into FocusEditor and let both paths share it.

A UI test should pin down that the starting flag still selects the right editor, that F6 goes across and back, and that F6 from a button returns to the editor last used, including after a mouse click into the other one. It should also confirm that a half-typed amount is present in Data after either shortcut, that Ctrl+Enter on Cancel does not yield a true result, and that a repeated F6 event leaves focus where the first press put it. The summary at the top must mention both keys too, since it describes how the dialog responds to the keyboard.

@@ -2,7 +2,8 @@
  * Edits an OtherData object, bound as DataContext, through an income editor and an expense editor
  * that both receive that same object. On load the constructor's flag picks which editor gets
  * focus. OK commits pending edits in both editors and then sets DialogResult to true; Cancel sets
- * it to false, and Escape simply closes. Duplicate-account name checks and id updates are handed
+ * it to false, and Escape simply closes. F6 moves between the two editors, and Ctrl+Enter does the
+ * same as OK from inside either one. Duplicate-account name checks and id updates are handed
  * to DuplicatedAccountHandler. Each editor's focus-change handler passes its row count to the
  * other editor so keyboard focus can be reset across the pair.
  */
@@ -18,6 +19,13 @@
 public partial class OthersDialog : BaseWindow
 {
     private readonly bool isIncomeFocus;
+    // True while the income editor is the one that last held keyboard focus.
+    private bool isIncomeActive;
+
+    private bool IsEditorFocused
+    {
+        get { return ocIncome.IsKeyboardFocusWithin || ocExpense.IsKeyboardFocusWithin; }
+    }
 
     /// <summary>
     /// Casts DataContext on each read, so it is only valid after the constructor has assigned
@@ -34,18 +42,43 @@
         // object.
         ocIncome.UniqueChangedData = Data;
         ocExpense.UniqueChangedData = Data;
+        isIncomeActive = isOtherIncomeFocus;
+        ocIncome.IsKeyboardFocusWithinChanged += Editor_IsKeyboardFocusWithinChanged;
+        ocExpense.IsKeyboardFocusWithinChanged += Editor_IsKeyboardFocusWithinChanged;
+        PreviewKeyDown += WOther_PreviewKeyDown;
         Util.SetWindowPosition(windowPosition, this);
     }
 
     private void WOther_Loaded(object sender, RoutedEventArgs e)
     {
-        if (isIncomeFocus)
+        FocusEditor(isIncomeFocus);
+    }
+
+    private void WOther_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Handled in the preview stage, so that an open cell cannot consume the keys first.
+        var isSwitch = e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None;
+        // Only inside an editor, so that Ctrl+Enter on the Cancel button never accepts.
+        var isAccept = e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && IsEditorFocused;
+        if (!isSwitch && !isAccept)
         {
-            ocIncome.Focus();
+            return;
+        }
+
+        e.Handled = true;
+        // A key that is held down acts only once.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (isSwitch)
+        {
+            SwitchEditor();
         }
         else
         {
-            ocExpense.Focus();
+            AcceptDialog();
         }
     }
 
@@ -59,6 +92,11 @@
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
+    {
+        AcceptDialog();
+    }
+
+    private void AcceptDialog()
     {
         // Both editors finish editing first, because setting DialogResult to true closes the
         // dialog straight away.
@@ -88,6 +126,36 @@
         return DuplicatedAccountHandler.IsExistDuplicatedAccountNames<OtherData>(Data, accountName);
     }
 
+    private void Editor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Also raised when focus leaves; the last used editor is remembered in that case.
+        if ((bool)e.NewValue)
+        {
+            isIncomeActive = ReferenceEquals(sender, ocIncome);
+        }
+    }
+
+    private void SwitchEditor()
+    {
+        // From a button, focus returns to the last used editor instead of moving across.
+        var toIncome = IsEditorFocused ? !isIncomeActive : isIncomeActive;
+        ocIncome.CompleteEditing();
+        ocExpense.CompleteEditing();
+        FocusEditor(toIncome);
+    }
+
+    private void FocusEditor(bool isIncome)
+    {
+        if (isIncome)
+        {
+            ocIncome.Focus();
+        }
+        else
+        {
+            ocExpense.Focus();
+        }
+    }
+
     private void OcIncome_FocusChanged(object sender, KeyEventArgs e)
     {
         var rowCount = ocIncome.RowCount;
